The colour attribute control subscribes to its view model's colour dialog request as soon as it gets a data context, and stays subscribed until the context changes. It never lets go when it leaves the visual tree. A view model that outlives the control keeps it alive and still routes dialog requests to it. If the same view model is later shown by a new control, one request opens one dialog per control that ever hosted it. The control should listen only while it is loaded, so each request opens exactly one dialog.

Today the constructor hooks DataContextChanged, and the handler does two things. It removes ColorAttributeControlColorPickerWindowServiceEvent from e.OldValue when that implements IColorPickerWindowService, and it adds the handler to e.NewValue under the same condition. That is the only place the subscription is managed. Nothing reacts to the control being loaded or unloaded.

The trouble is lifetime. When the attribute panel is rebuilt, a tab is switched or a template is regenerated, the old control leaves the tree, but its DataContext usually stays set, so DataContextChanged never fires for it. The view model's event still holds a delegate to the old control. The control cannot be collected, and it keeps answering requests.

Take one view model shown first by control A. A is unloaded, and control B then binds to the same view model. When the view model raises ColorPickerWindowServiceEvent, both A and B run the handler. Each creates a ColorPickerWindowService, shows a window, and writes e.Result, so the user sees two dialogs one after the other and the last one closed wins. With the fix, A drops its subscription in Unloaded and only B is attached, so one dialog opens and e.Result comes from it.

I could keep subscribing in DataContextChanged and only add an Unloaded handler that removes the handler from DataContext. That breaks when the control is loaded again with the same context, because DataContextChanged does not fire then, so nothing would resubscribe. It also leaves a separate case open: a context set while the control sits outside the tree would subscribe an unloaded control. The cleaner rule is to remember which service is actually subscribed in a field, subscribe only while loaded, and route every transition through one attach helper and one detach helper. DataContextChanged always detaches, and it attaches the new context only if IsLoaded. Loaded attaches whatever DataContext holds now, and Unloaded detaches. The attach helper detaches first, so a second Loaded without an Unloaded in between cannot double-subscribe.

Tracking the subscribed instance in a field, instead of trusting e.OldValue, matters here. Under the new rule the old context may never have been subscribed, for example when it was set and replaced while the control was unloaded. The field says exactly what to remove. Unsubscribing a delegate that was never added is harmless for a normal event, but the field also keeps the code honest about the state. A context that does not implement the interface gives null from the as cast, and the attach helper then does nothing, which matches today's "ignored" behaviour.

In the dialog handler I also require IsLoaded before showing the window. Detaching in Unloaded should already prevent calls to an unloaded control, so this is a cheap extra guard. If the event arrives anyway, e.Result stays as it was, which is the same outcome the code already gives for a sender that is not a service. The sender check stays as it is, so a view model raising the event with itself as sender behaves exactly as before. The comment above the check has to be reworded to mention the loaded condition. The constructor comment also becomes false, because it says the first context is subscribed on assignment. Now it is subscribed once the control is loaded.

RoutedEventArgs lives in System.Windows, which is already imported, so no new using is needed. Slider_DragStarted is untouched. The public surface of the class does not change: the constructor signature is the same and no public member is added, so anything constructing the control from XAML keeps working. The new field and helpers are private.

A test should pin down several cases. A control given a service context while unloaded does not react to the event until Loaded fires. After Unloaded, raising the event leaves e.Result unchanged and opens nothing. Loaded, Unloaded and Loaded again with the same context yields exactly one subscription. Switching DataContext while loaded moves the subscription, so raising the event on the old view model does nothing and raising it on the new one shows the dialog once. Because the handler creates a real window, such a test probably needs a fake view model that counts its invocation list, rather than one that waits for a dialog.

@@ -13,43 +13,80 @@
 {
     public partial class ColorAttributeControl : UserControl
     {
+        #region Fields
+        /// <summary>
+        /// The colour service this control currently listens to, or null while the control is
+        /// unloaded or its context does not implement the service.
+        /// </summary>
+        private IColorPickerWindowService subscribedColorPickerWindowService;
+        #endregion
+
         #region Construtor
         public ColorAttributeControl()
         {
             InitializeComponent();
 
-            // Hooked in the constructor, so the first context given to the control is subscribed
-            // as well as later ones.
+            // Hooked in the constructor, so the context is subscribed whenever the control is
+            // loaded, and released again when it leaves the visual tree.
             DataContextChanged += ColorAttributeControlDataContextChanged;
+            Loaded += ColorAttributeControlLoaded;
+            Unloaded += ColorAttributeControlUnloaded;
         }
         #endregion
 
         /// <summary>
-        /// Any new context that implements the colour service gets this handler, and the old one
-        /// loses it; a context that does not is ignored.
+        /// The previously subscribed context loses the handler; a new context that implements the
+        /// colour service gets it only while the control is loaded. Any other context is ignored.
         /// </summary>
         private void ColorAttributeControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.OldValue is IColorPickerWindowService)
+            DetachColorPickerWindowService();
+
+            if (IsLoaded)
             {
-                (e.OldValue as IColorPickerWindowService).ColorPickerWindowServiceEvent -=
+                AttachColorPickerWindowService(e.NewValue as IColorPickerWindowService);
+            }
+        }
+
+        private void ColorAttributeControlLoaded(object sender, RoutedEventArgs e)
+        {
+            AttachColorPickerWindowService(DataContext as IColorPickerWindowService);
+        }
+
+        private void ColorAttributeControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachColorPickerWindowService();
+        }
+
+        private void AttachColorPickerWindowService(IColorPickerWindowService colorPickerWindowService)
+        {
+            DetachColorPickerWindowService();
+
+            if (colorPickerWindowService != null)
+            {
+                colorPickerWindowService.ColorPickerWindowServiceEvent +=
                     ColorAttributeControlColorPickerWindowServiceEvent;
+                subscribedColorPickerWindowService = colorPickerWindowService;
             }
+        }
 
-            if (e.NewValue is IColorPickerWindowService)
+        private void DetachColorPickerWindowService()
+        {
+            if (subscribedColorPickerWindowService != null)
             {
-                (e.NewValue as IColorPickerWindowService).ColorPickerWindowServiceEvent +=
+                subscribedColorPickerWindowService.ColorPickerWindowServiceEvent -=
                     ColorAttributeControlColorPickerWindowServiceEvent;
+                subscribedColorPickerWindowService = null;
             }
         }
 
         private void ColorAttributeControlColorPickerWindowServiceEvent(object sender,
                                                                         WindowServiceEventArgs e)
         {
-            // Only a sender that implements the service interface gets a dialog; for any other
-            // sender e.Result stays as it was. ShowWindow's return value goes into e.Result, where
-            // the code that raised the event can read it.
-            if (sender is IColorPickerWindowService)
+            // Only a loaded control with a sender that implements the service interface shows a
+            // dialog; otherwise e.Result stays as it was. ShowWindow's return value goes into
+            // e.Result, where the code that raised the event can read it.
+            if (IsLoaded && sender is IColorPickerWindowService)
             {
                 var colorPickerWindowService = new ColorPickerWindowService();
                 e.Result = colorPickerWindowService.ShowWindow(e);
